A PC can take write access to a customer, which puts its name first in the customer's in-use list. Nothing answers the reverse question of which PC holds write access now. The front end needs that name so it can tell users who is editing.

Today getWriteAccess reorders the semicolon-separated strInUse list so that the caller's PC name comes first, and it returns 2 when the caller is already first. That makes the first entry mean the write-access holder. Yet no method reads that holder back. A caller that wants to show who is editing has to call GetInUseData, check its status code and index the ArrayList itself. It would probably also repeat the rules for blank and missing data that GetInUseData already encodes.

I want a small read-only method next to getWriteAccess that builds on GetInUseData rather than running its own SELECT. GetInUseData already does the COUNT(*) existence check, splits the column and turns a blank or null column into 2. So I pass its non-zero codes through unchanged: 1 for a missing customer, 2 for no PCs, -1 on exception. The new method then only has to look at entry 0. The name comes back through a ref string, the same way getPanelPhoneNo returns its value, and the int return keeps the file's status-code style. I also add a sentence to the file's header comment so the in-use section says what the first entry means.

Edge cases: a column like ";A" splits into an empty first entry. No PC holds write access in that case, so I return 2 instead of handing back an empty name. The Count == 0 check is only defensive, because Split always yields at least one element. The name is returned exactly as stored, without trimming, because getWriteAccess compares untrimmed names with ==. On any non-zero return the ref argument keeps its value, so callers can preset a default. A test should cover a missing customer (1), a blank column (2), ";A" (2) and a normal list.

For example, with strInUse "C;A;B" the new method sets the name to "C" and returns 0. Today the only route is GetInUseData, which gives ["C", "A", "B"] and leaves the caller to pick index 0. With an empty column GetInUseData returns 2 and the new method also returns 2, leaving the argument untouched.

@@ -3,7 +3,8 @@
  * strConnectionString, with methods that load one or all rows, insert, update and delete rows, and
  * look up an ID by phone number. A second group keeps the strInUse column, a list of PC names
  * joined by ';', by reading it through GetInUseData, changing the list in memory and writing the
- * whole string back with an UPDATE. Each method opens its own data access object, checks with
+ * whole string back with an UPDATE; the first name in the list is the PC that holds write access,
+ * which can also be read back on its own. Each method opens its own data access object, checks with
  * COUNT(*) that the customer exists where it needs one, and returns an int: 0 for success, -1 for
  * a caught exception, and positive codes whose meaning differs per method.
  */
@@ -858,6 +859,33 @@
 			}
 		}
 
+		//This function reports which PC currently holds write access, that is the first name in the inuse string
+		public int getWriteAccessHolder(int intCustomerID, ref string strCustomerPCName)
+		{
+			// Sets strCustomerPCName to the first name in the list, so "C;A;B" gives "C", and
+			// returns 0. Returns 2 with the argument unchanged when no PC is listed or the first
+			// entry is blank, 1 for a missing customer, and -1 on exception, as GetInUseData does.
+			try
+			{
+				ArrayList myInUseData = new ArrayList();
+				int intStatus = GetInUseData(intCustomerID, ref myInUseData);
+				if (intStatus != 0)
+				{
+					return intStatus;
+				}
+				if ((myInUseData.Count == 0) || (myInUseData[0].ToString().Trim() == ""))
+				{
+					return 2;
+				}
+				strCustomerPCName = myInUseData[0].ToString();
+				return 0;
+			}
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
 		//This function gets the FACP PhoneNo from the Database
 		public int getPanelPhoneNo(int intCustomerID, ref string strPanelPhNo)
 		{
